The undo tests only exercise the unhappy path of an operation's undo: the one end-to-end case puts the backup into a folder that doesn't exist and checks that the undo stops. Nothing checks that a normal undo actually puts the original file back with its old content and removes the moved copy. The backup step is also never tested with an explicit original path, or with the moved file edited after the backup was taken. Running the delete step twice is untested too. These are the guarantees undo depends on, so they need coverage.

The suite covers each step on its own and one combined case. For the backup step, there is one test. It builds an `UndoRestoreBackup` from a single `FileInfo`. It checks `CanExecute`, checks that `OriginalPath` is the file's own path, and checks that the hash of the temp copy matches `BackupHash`. For `UndoDeleteTarget`, there are three tests: an unchanged target is deleted, a changed target is kept, and a missing target counts as undone. The only test that goes through `FileOperationViewModel` points `StartingPath` into a folder that doesn't exist. The restore step is expected to fail there, and the test asserts that the moved file survives, that `HasErrors` is true and that `CanUndo` stays true.

That leaves the case that matters most to a user untested: an undo where everything works. As things stand, a restore step could fail to write the file back, or write the wrong content, or the delete step could keep the moved file. The existing tests would not notice any of that. The failing-undo test only checks that nothing happened. It cannot tell a correct stop from a restore that never does anything at all.

I want to cover the whole chain. The first new test uses the two-argument constructor, `new UndoRestoreBackup(new FileInfo(moved), start)`, and checks that `OriginalPath` is `start` and not the moved file's own path. That constructor is used in the failure test, but nothing asserts what it records. The same test checks that building the step leaves the moved file in place and creates nothing at the starting path. The header already says the step "copies a file away", and this test pins that down. It cleans up `TempBackupPath` the same way the first test does.

The second new backup test covers what the backup is for: the copy has to stay intact after the moved file changes. I build the step from a file with "picture" and then overwrite the file with "edited since". I expect `SameFileHash(GenerateHash(backup.TempBackupPath), backup.BackupHash)` to still be true, and the same comparison against the edited file to be false. The temp copy should still read "picture". If the step kept only a reference to the file instead of a real copy, the first assertion would fail. The second assertion also shows that `SameFileHash` really tells the two contents apart. That matters because `UndoDeleteTarget_KeepsAChangedTarget` already relies on it doing so.

For the delete step I add a test that runs `Execute` twice on an unchanged target. The first run deletes it. The second run finds it gone, and by the rule the missing-target test already states, that still counts as undone. So the expected state is: file absent, `Undone` true. This matters because after a partial failure, an operation's undo can probably be tried again, which the failure test hints at by asserting `CanUndo` stays true. A step that already finished must not turn into a failure when it runs again.

The existing failure test gets one more assertion: `File.Exists(operation.StartingPath)` must be false. Right now it checks that the target survives and that errors are recorded. It does not check that nothing turned up at the unreachable starting path. Adding this check only tightens the test; no existing check is dropped or weakened.

The main addition is the success case through `UndoCommand`. The moved file is `target/photo.jpg` containing "picture". The starting path is `Path.Combine(Folder, "photo.jpg")`, which sits in a folder that exists. I hold the `UndoRestoreBackup` in a local variable rather than reading `operation.UndoBackup`. `UndoBackup` is probably found among the steps, but I don't want the test to depend on when that happens. After `UndoCommand.Execute(null)` I expect the starting path to exist and read "picture". I expect the moved file to be gone, `HasErrors` to be false and `CanUndo` to be false. The last one is inferred: the failure test says explicitly that undo "stays available" after an error, which suggests it is no longer available after a clean undo. That is the behaviour this test pins down.

Compare the two cases. With the starting path at `Folder/gone/photo.jpg`, the existing lines expect the moved file present, errors, undo still possible, and now also no file at the starting path. With the starting path at `Folder/photo.jpg`, the new test expects `Folder/photo.jpg` with "picture", no `target/photo.jpg`, no errors and no undo left. Between them, the two tests separate a real stop from a restore that does nothing.

Clean-up needs care. Restoring may move the temp backup into place instead of copying it. So the success test deletes `TempBackupPath` only if it still exists, while the other tests keep deleting it directly as they do now. Everything else lives under `Folder`, which the base class's `Dispose` removes. The two file names, `photo.jpg` at the top level and `photo.jpg` under `target`, don't collide.

No production code changes. The tests call only what the file already calls: the two `UndoRestoreBackup` constructors, `UndoDeleteTarget.Execute`, the `FileHelper` hash helpers, `UndoSteps`, `UndoCommand`, `HasErrors`, `CanUndo` and `StartingPath`. They also use `System.IO`, which is already imported. The header comment describes what the suite covers, so I update it to mention the independent backup copy, the missing-target rule and the complete undo.

@@ -1,7 +1,9 @@
 /*
- * Exercises undo steps on real files. A backup step copies a file away together with its hash. A
- * delete step removes a moved target only while its content is unchanged. An operation's undo
- * command is tested for the case where one of its steps can't be completed.
+ * Exercises undo steps on real files. A backup step copies a file away together with its hash and
+ * keeps that copy unchanged when the file is edited later. A delete step removes a moved target
+ * only while its content is unchanged, and a target that is already gone counts as undone. An
+ * operation's undo command is tested both for a complete undo and for the case where one of its
+ * steps can't be completed.
  */
 using System.IO;
 using pccleaner.Helper;
@@ -29,11 +31,40 @@
         }
 
         [Fact]
+        public void UndoRestoreBackup_UsesTheGivenOriginalPath()
+        {
+            string moved = NewFile(Path.Combine("target", "photo.jpg"), "picture");
+            string start = Path.Combine(Folder, "photo.jpg");
+
+            var backup = new UndoRestoreBackup(new FileInfo(moved), start);
+
+            Assert.Equal(start, backup.OriginalPath);
+            // Creating the step only copies the file away; nothing is written to the starting path.
+            Assert.True(File.Exists(moved));
+            Assert.False(File.Exists(start));
+            File.Delete(backup.TempBackupPath);
+        }
+
+        [Fact]
         public void UndoDeleteTarget_DeletesAnUnchangedTarget()
         {
             string target = NewFile("moved.jpg", "picture");
             var undo = new UndoDeleteTarget(new FileInfo(target));
 
+            undo.Execute();
+
+            Assert.False(File.Exists(target));
+            Assert.True(undo.Undone);
+        }
+
+        [Fact]
+        public void UndoDeleteTarget_StaysUndoneWhenRunAgain()
+        {
+            string target = NewFile("moved.jpg", "picture");
+            var undo = new UndoDeleteTarget(new FileInfo(target));
+
+            undo.Execute();
+            // The second run finds the target gone, which still counts as undone.
             undo.Execute();
 
             Assert.False(File.Exists(target));
@@ -69,6 +100,21 @@
         }
 
         [Fact]
+        public void UndoRestoreBackup_KeepsTheCopyWhenTheFileIsEditedLater()
+        {
+            string file = NewFile("photo.jpg", "picture");
+            var backup = new UndoRestoreBackup(new FileInfo(file));
+
+            File.WriteAllText(file, "edited since");
+
+            // The copy still matches the stored hash, while the edited file no longer does.
+            Assert.True(FileHelper.SameFileHash(FileHelper.GenerateHash(backup.TempBackupPath), backup.BackupHash));
+            Assert.False(FileHelper.SameFileHash(FileHelper.GenerateHash(file), backup.BackupHash));
+            Assert.Equal("picture", File.ReadAllText(backup.TempBackupPath));
+            File.Delete(backup.TempBackupPath);
+        }
+
+        [Fact]
         public void Undo_StopsWhenTheBackupCanNotBePutBack()
         {
             string moved = NewFile(Path.Combine("target", "photo.jpg"), "picture");
@@ -81,11 +127,35 @@
             operation.UndoCommand.Execute(null);
 
             Assert.True(File.Exists(moved));
+            Assert.False(File.Exists(operation.StartingPath));
             Assert.True(operation.HasErrors);
             // After that failure the delete step hasn't removed the target, errors are recorded,
             // and undo stays available.
             Assert.True(operation.CanUndo);
             File.Delete(operation.UndoBackup.TempBackupPath);
         }
+
+        [Fact]
+        public void Undo_PutsTheBackupBackAndDeletesTheTarget()
+        {
+            string moved = NewFile(Path.Combine("target", "photo.jpg"), "picture");
+            // The starting folder exists here, so both steps are expected to complete.
+            var operation = new FileOperationViewModel(Path.Combine(Folder, "photo.jpg"), true);
+            var backup = new UndoRestoreBackup(new FileInfo(moved), operation.StartingPath);
+            operation.UndoSteps.Add(backup);
+            operation.UndoSteps.Add(new UndoDeleteTarget(new FileInfo(moved)));
+
+            operation.UndoCommand.Execute(null);
+
+            Assert.True(File.Exists(operation.StartingPath));
+            Assert.Equal("picture", File.ReadAllText(operation.StartingPath));
+            Assert.False(File.Exists(moved));
+            Assert.False(operation.HasErrors);
+            // A complete undo leaves nothing to undo.
+            Assert.False(operation.CanUndo);
+            // Restoring may have moved the copy into place, so only delete it if it is still there.
+            if (File.Exists(backup.TempBackupPath))
+                File.Delete(backup.TempBackupPath);
+        }
     }
 }
